A location-info code is recognised only when the scanned text equals a configured entry character for character, apart from blanks around the scan. An entry saved with a stray space, a label printed in another letter case, or a scanner that adds a control character makes a valid code fail. Recognition should ignore letter case, whitespace and control characters on both sides. A code with nothing else in it must never count, and everything else about a code must still match.

IsValidCode cleans up only one side of its comparison. The scanned value goes through Trim, while the entries in LocationInfoCodes are used exactly as the remote configuration delivers them. The final Contains call then asks for an equal string, which for what is probably a plain collection of strings means an ordinal, case-sensitive match. Those entries are presumably maintained by hand, so a trailing space there is an easy slip, and it makes the entry unreachable: the scanned value never has a trailing space left to match it with.

Take a configured entry "LOC-17 " with a trailing space and a scan of " loc-17". At present trimmedCode becomes "loc-17", Contains looks for that exact text, and the result is false for two reasons, the space and the case. With both sides normalized, the scan gives "loc-17", the entry gives "LOC-17", and the OrdinalIgnoreCase comparison returns true. A second example is the entry "LOC-17" and a scan that ends in the group separator U+001D. Trim does not treat that character as whitespace, so the scan fails today. Dropping control characters makes it match.

I want one private helper that both sides pass through, because the fault is precisely that the two sides follow different rules. Adding a Trim to the entries alone would mend the first slip but leave case and control characters alone. Passing a case-insensitive comparer to Contains would do the reverse. Inside the helper I drop whitespace wherever it stands, so a label printed in groups, such as "LOC 17", also meets the entry "LOC17". I leave hyphens and other punctuation in place, since they may be what tells two codes apart.

The guards need care. A null scan currently stays null and fails the whitespace check; the helper turns null into an empty string, and an empty normalized code is rejected before the loop. That check matters more now than before, because a blank entry in the list also normalizes to empty and would otherwise accept a blank scan. A null entry becomes empty too, so it can neither throw nor match. The null-list rule stays, and the app config is still read on every call, so a changed list takes effect on the next scan.

Any code that matches today still matches, with one odd exception: an entry made only of control characters matches itself now and will not afterwards, which I consider right. The wider acceptance has a cost in that this detector can claim a code that differs from an entry only by case or spacing. If another detector relies on such a difference, the outcome depends on the order in which detectors are asked, which still has to be checked. The class is registered as a singleton for ILocationInfoDetector, and the helper is static and keeps no state, so that registration needs nothing new. The opening comment describes the match as simple appearance in the list, so it has to state the looser rule.

Tests should pin the two examples above, inner whitespace on either side, and a null, blank or control-only scan against a list that holds a blank and a null entry. They should also show that "LOC-17" does not match "LOC17" or "LOC-170", so that the tolerance does not drift into partial matching, and that a null list still rejects everything.

@@ -1,6 +1,7 @@
 /*
  * Treats a scanned code as a location-info code when it appears in the remotely configured list,
- * then opens the location finder search filtered to the Special filter group. The scanned value
+ * ignoring letter case, whitespace and control characters on both sides, then opens the location
+ * finder search filtered to the Special filter group. The scanned value
  * only selects this detector; UseCode does not pass it on.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -25,14 +26,27 @@
 
     public bool IsValidCode(string code)
     {
-        // Trimming lets a code with surrounding whitespace still match a list entry; a null code
-        // stays null and fails the whitespace check below.
-        var trimmedCode = code?.Trim();
+        // The scanned code and the list entries are compared in normalized form; a null or blank
+        // code becomes empty and is rejected below, so it cannot match a blank entry.
+        var normalizedCode = NormalizeCode(code);
 
         // The app config is read on every call rather than cached, and a null list makes every
         // code invalid.
         var locationInfoCodes = _remoteConfig.GetAppConfig().LocationInfoCodes;
-        return locationInfoCodes != null && !string.IsNullOrWhiteSpace(trimmedCode) && locationInfoCodes.Contains(trimmedCode);
+        if (locationInfoCodes == null || normalizedCode.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var locationInfoCode in locationInfoCodes)
+        {
+            if (string.Equals(NormalizeCode(locationInfoCode), normalizedCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public async Task UseCode(string code)
@@ -50,4 +64,13 @@
                     FilterGroup = FilterGroupType.Special,
                 }));
     }
+
+    // Drops whitespace and control characters anywhere in the code. Punctuation such as hyphens is
+    // kept because it may distinguish two codes; null becomes an empty string.
+    private static string NormalizeCode(string code)
+    {
+        return code == null
+            ? string.Empty
+            : new string(Array.FindAll(code.ToCharArray(), c => !char.IsWhiteSpace(c) && !char.IsControl(c)));
+    }
 }
